In tilt mode the player's movement is measured from a perfectly flat device, so anyone holding the phone at a comfortable angle sees their character creep in one direction. Worse, input just under the idle threshold still moves the player at full speed while the idle animation plays, so sensor noise turns into sliding. I want players to be able to set their current grip as neutral by calling CalibrateTilt (for example from a UI button), with an optional automatic calibration at spawn. I also want a configurable dead zone inside which the player neither turns nor moves.

Today the tilt branch of Update copies `Input.acceleration.x` straight into `iPx` and the y of `GameBattleController.FixAcceleration` into `iPz`. Nothing subtracts a resting pose, so the only orientation that reads as no input is whatever orientation gives zero on both of those axes. A player holding the device at a slight angle produces a steady non-zero reading, and that reading becomes movement every physics step.

The second weakness is in Move. The input is rotated into camera space, flattened and normalized, and then `if (movement != Vector3.zero)` sets the facing and translates `playerControl.transform` by `moveForce * Time.deltaTime`. The dead-zone check on `iPx`/`iPz` against 0.02 comes afterwards and only decides `isMoving`, which drives `SelfRotate` and the animator. Because normalization turns any non-zero vector into a unit vector, an input of 0.01 on one axis moves the player exactly as fast as full deflection does, while `isMoving` is false and the animation stays idle. So the dead zone the comment describes only holds back the animation; it does not stop the movement.

Take a device resting so that the raw x reads 0.01 and the corrected y reads 0.015. Under the present lines both are below 0.02, so `isMoving` is false, yet the camera-space vector is non-zero, gets normalized to length one, and the player translates forward at `moveForce` units per second with the idle animation playing. With the dead zone gating the translation, the same reading leaves the player still and unrotated.

Now take a player holding the phone so the raw x reads 0.05 and the corrected y reads 0.1. Today that is well outside the dead zone: `isMoving` is true, and the player runs diagonally at full speed without touching anything. If the player calibrates at that pose, the neutral becomes (0.05, 0.1), the inputs become 0 and 0, and the character stays idle until the device is tilted away from the grip.

I will store the neutral as a private `Vector2` along with a flag that records whether calibration has happened. A public `CalibrateTilt` reads the acceleration the same way Update does, so the two axes line up exactly with what gets subtracted. A matching `ResetTiltCalibration` returns to the flat-device neutral. Callers such as a settings screen or a pre-round prompt need `CalibrateTilt` by name, which is why it is public. Both start from a zero neutral, so a player who never calibrates gets exactly today's tilt values.

For players who will not press a button, I will add an opt-in `calibrateTiltOnStart`. When it is set, the first tilt-mode frame without a calibration calls `CalibrateTilt` before reading input, so that frame yields zero. OnEnable is where the player is placed at its spawn point, so with the option on I reset the calibration there. Each spawn then takes a fresh neutral on the next tilt frame. This reset happens only when the option is on, so a manual calibration survives re-enabling when auto-calibration is off. The option defaults to false, which keeps the current behaviour unless someone turns it on in the inspector.

The hard-coded 0.02 becomes a public `inputDeadZone` with the same default. With that default, the boundary between moving and idle sits where it does today. The restructured Move computes `isMoving` first and only sets `transform.forward` and translates when `isMoving` is true and the flattened vector is non-zero. This is the one change that alters behaviour with default settings: sub-threshold input no longer slides the player. That is the point of the dead zone, and it brings the translation in line with the animation, which already treated that input as idle. The comment above the normalization claims full speed for partial input, so I will narrow it to input outside the dead zone.

I considered two other approaches. The first was to scale speed by input magnitude instead of normalizing, so tiny tilts give tiny movement. That would change the feel of the joystick for everyone and does nothing about the angled grip, which still produces a constant drift. The second was to auto-calibrate inside OnStartLocalPlayer. Update already knows when tilt mode is actually in use, so doing it there avoids calibrating during a joystick session and catches the moment a player switches the option off.

There are a few edge cases. Switching from joystick to tilt mid-match with auto-calibration on calibrates on the first tilt frame if no calibration exists yet, but it keeps an earlier one. That seems right, because the neutral belongs to the grip and not to the control mode. Calibrating inside Update reads `Input.acceleration` a second time in the same frame, and Unity returns the same sample within a frame, so the subtraction gives exactly zero on that frame. A negative `inputDeadZone` would make the idle test never pass, so the player would always count as moving. I leave that to whoever sets the field rather than clamping it silently.

SelfRotate still uses `isMoving` and `movement`. Since `isMoving` is now decided before the translation, and the facing is set only in the same case, the two stay consistent. The one existing oddity is a vector that flattens to zero while `isMoving` is true, as with a camera looking straight down. It passes through untouched and is not made worse. The joystick branch does not read the neutral, so stick input is affected only by the dead zone, whose default equals the old threshold.

Nothing that other code relies on changes. `posId`, `enableMove`, `playerControl` and the `movement` field reached through the controller keep their names and meanings. The SyncVars and `CmdSync` are untouched, so the network traffic is identical. The new fields are plain inspector values that do not take part in replication.

A test should pin down four things. First, with no calibration, the tilt inputs equal the raw readings as before. Second, after `CalibrateTilt` at a given reading, the same reading produces zero on both axes. Third, an input of (0.01, 0.015) leaves the transform where it was and `isMoving` false. Fourth, an input of (0.05, 0.1) still moves the player at full `moveForce`. With `calibrateTiltOnStart` enabled, it should also check that re-enabling the component clears the calibration and that the next tilt frame reads zero.

@@ -61,6 +61,13 @@
 
     public Joystick joystick;
 
+    // Inputs with both axes under this magnitude count as idle and neither turn nor move the player.
+    public float inputDeadZone = 0.02f;
+    // When set, the first tilt reading in tilt mode is taken as the neutral pose.
+    public bool calibrateTiltOnStart = false;
+    private Vector2 tiltNeutral = Vector2.zero;
+    private bool tiltCalibrated = false;
+
     void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -75,6 +82,11 @@
         transform.localRotation = BattleSetup.ins().playerPos[posId].localRotation;
         realPosition = BattleSetup.ins().playerPos[posId].localPosition;
         realRotation = BattleSetup.ins().playerPos[posId].localRotation;
+        // Each time the player is placed at its spawn, auto-calibration takes a fresh neutral pose.
+        if (calibrateTiltOnStart)
+        {
+            ResetTiltCalibration();
+        }
     }
 
     void Update()
@@ -90,10 +102,15 @@
                     Vector3 rAcceleration = Input.acceleration;
                     Vector3 vaFixAcceleration = GameBattleController.FixAcceleration(rAcceleration);
 
+                    if (calibrateTiltOnStart && !tiltCalibrated)
+                    {
+                        CalibrateTilt();
+                    }
+
                     // Tilt mode takes the raw x axis, and the forward axis from the y of the
-                    // corrected acceleration.
-                    iPx = rAcceleration.x;
-                    iPz = vaFixAcceleration.y;
+                    // corrected acceleration, both measured from the calibrated neutral pose.
+                    iPx = rAcceleration.x - tiltNeutral.x;
+                    iPz = vaFixAcceleration.y - tiltNeutral.y;
                 }
                 else
                 {
@@ -174,10 +191,20 @@
     {
         movement.Set(iPx, 0, iPz);      //按下方向罗盘的横纵向   使接受到Update所检测到的垂直和水平数值 用Move上
         // Rotates the input into camera space and drops y, so a tilted camera neither lifts nor
-        // slows movement; normalizing gives full speed for partial or diagonal input.
+        // slows movement; normalizing gives full speed for any input outside the dead zone.
         movement.Set(Camera.main.transform.TransformDirection(movement).x, 0f, Camera.main.transform.TransformDirection(movement).z);
         movement = movement.normalized;
-        if (movement != Vector3.zero)
+        // Both axes under inputDeadZone count as idle, a dead zone against sensor or stick noise.
+        if (Mathf.Abs(iPx) < inputDeadZone && Mathf.Abs(iPz) < inputDeadZone)
+        {
+            isMoving = false;
+        }
+        else
+        {
+            isMoving = true;
+        }
+        // Idle input inside the dead zone neither turns nor moves the player.
+        if (isMoving && movement != Vector3.zero)
         {
             transform.forward = movement;
 
@@ -186,15 +213,6 @@
             this.playerControl.transform.Translate(Vector3.forward * moveForce * Time.deltaTime);
 
         }
-        // Both axes under 0.02 count as idle, a dead zone against sensor or stick noise.
-        if (Mathf.Abs(iPx) < 0.02F && Mathf.Abs(iPz) < 0.02F)
-        {
-            isMoving = false;
-        }
-        else
-        {
-            isMoving = true;
-        }
 
         MoveAnimating(isMoving);
     }
@@ -212,6 +230,27 @@
         yield return new WaitForSeconds(0.1f);
         stunMovement = false;
     }
+    /// <summary>
+    /// Records the current device tilt as the neutral pose, so holding the device at that angle
+    /// reads as no input in tilt mode.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 rAcceleration = Input.acceleration;
+        Vector3 vaFixAcceleration = GameBattleController.FixAcceleration(rAcceleration);
+        tiltNeutral = new Vector2(rAcceleration.x, vaFixAcceleration.y);
+        tiltCalibrated = true;
+    }
+
+    /// <summary>
+    /// Drops the calibrated neutral pose, so tilt input is measured from a flat device again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltNeutral = Vector2.zero;
+        tiltCalibrated = false;
+    }
+
     void LookTarget()
     {
         Vector3 rookP = playerControl.target.transform.position;
